When a download stops because the connection drops, or because only mobile data is left while "Yalnız Wi-Fi" is on, the page says "Bağlanınca sürdür." and then does nothing. The user has to watch for the network to come back and press the button again, which defeats the point of a long background download. The page should resume by itself once an allowed connection returns, as long as the page is open. The user should be able to stop that waiting. The connection note should also show the current connection type and stay up to date as it changes.

Today the download flow is entirely button-driven. Baslat_Clicked reads the Wi-Fi switch and checks `IndirmePlani.IzinVarMi(Baglanti(), yalnizWifi)`. It then runs `ToplamIndirmeYurutucu` with `Baglanti` as a delegate, so the runner can notice a lost or disallowed connection mid-run and return `IndirmeDurumu.BaglantiEngeli`. After the run, `_calisiyor` is cleared, `_iptal` is disposed, `DuraklatButonu` is disabled, the plan is recomputed, and the message becomes "Wi-Fi bağlantısı koptu; durdu. Bağlanınca sürdür." or "Bağlantı koptu; durdu. Bağlanınca sürdür.". The button text then changes to "Devam et". Nothing on the page listens to connectivity, so the only way out of that state is a manual tap.

Here is a concrete case. The whole Quran is selected with Wi-Fi only on, the plan holds 500 keys, and Wi-Fi drops after about 200 verses. The runner returns `BaglantiEngeli`. The recompute leaves probably around 300 keys, depending on what actually reached the cache. The page then sits on the "koptu" message indefinitely, even after the phone rejoins Wi-Fi a few seconds later. The connection note has a similar weakness. `BaglantiNotunuGuncelle` only reflects the switch, giving "Mobil veride indirme başlamaz." or "Mobil veride de indirilir; paket tüketebilir.". It never says what the device is on right now, so the user cannot tell why a start was refused.

My plan has four parts. The page subscribes to `Connectivity.Current.ConnectivityChanged` while it is visible. It remembers, in a private flag, that the last run ended with `BaglantiEngeli`. When a connectivity event arrives and the flag is set, it re-checks `IzinVarMi` and starts the remaining download itself. To make that possible, the body of Baslat_Clicked moves into a private `IndirAsync` task. Baslat_Clicked stays as the handler the XAML binds to and simply awaits it. Calling the async void handler from code would also work, but a Task-returning method lets the resume path await it and keeps exceptions flowing the same way for both entry points.

Subscription happens in OnAppearing and is released in OnDisappearing, tracked by a second flag. The page is registered as transient and pushed by route, so it can appear several times. The flag prevents a double subscription, and unsubscribing on disappearance stops a hidden page from starting network work. OnDisappearing already cancels a running download through `_iptal`. It now also clears the waiting flag, and when no run is active it disables `DuraklatButonu`, so a returning user does not find a live pause button with nothing behind it.

There is a race with OnDisappearing cancellation. Cancelling does not guarantee the runner reports `Iptal`; it could just as well notice the lost connection first and report `BaglantiEngeli`. If the run-end code set the waiting flag unconditionally, the flag could survive the page leaving, and a later reappearance plus any connectivity event would restart a download the user walked away from. So the flag is set only when the result is `BaglantiEngeli` and the page is still subscribed.

The connectivity event may arrive off the UI thread, depending on the platform, and everything it touches is UI state. The handler therefore marshals through `MainThread.BeginInvokeOnMainThread`. That comes from the implicit MAUI usings the file already relies on for `Connectivity` and `Preferences`, so no import is needed. On the UI thread it refreshes the connection note and then tries to resume.

Resuming immediately on the first event is fragile, because platforms often report a network a moment before it actually carries traffic. An instant resume could fail straight away and push the runner into its consecutive-error threshold, turning a recoverable pause into "Art arda hata". The resume path therefore shows "Bağlantı geldi; indirme sürdürülecek…", waits three seconds, and checks everything again. If the wait ends and the connection is no longer allowed, it says "Bağlantı yine koptu; gelince kendiliğinden sürer." and keeps waiting. Overlapping events during the wait are harmless. All continuations run on the UI thread, and whichever finishes first reaches `_calisiyor = true` inside `IndirAsync` before its first await, so the later one returns at its own `_calisiyor` check.

The user needs a way to stop waiting, and the pause button is the natural control. While waiting, the run-end code leaves `DuraklatButonu` enabled by setting it to the value of the waiting flag instead of a literal false. Duraklat_Clicked, when it finds the flag set, clears it, disables itself and shows the existing pause message "Duraklatıldı. Kaldığı yerden sürdürebilirsin.". Otherwise it cancels `_iptal` as before; no run is active while waiting, so there is nothing else to cancel. Changing the scope in Kapsam_Changed also clears the flag and disables the pause button before the plan is recomputed. A new scope means the old remainder is no longer what the user wants resumed, and `PlaniHesaplaAsync` then resets the status to "İndirmeye hazır." when verses remain, or clears it when none do. `IndirAsync` itself clears the flag when it actually starts a run, so a manual "Devam et" tap during the wait takes over cleanly.

The Wi-Fi switch also matters. A user waiting on mobile data with Wi-Fi only on may flip the switch off. No connectivity event fires in that case, yet the download is now allowed. Wifi_Toggled therefore becomes async void and, after saving the preference and refreshing the note, runs the same resume check. Its early return during `_yukleniyor` is unchanged, so the setup in OnAppearing still does not write the preference or trigger anything.

The `BaglantiEngeli` messages change to say the download will continue by itself: "Wi-Fi bağlantısı koptu; Wi-Fi gelince kendiliğinden sürer." and "Bağlantı koptu; bağlantı gelince kendiliğinden sürer.". The other outcomes keep their texts, and "Devam et" is still set for every non-clean result, so manual resume remains available.

For the note, `BaglantiNotunuGuncelle` keeps the rule sentence and appends the current state by mapping `Baglanti()` onto `BaglantiTuru`. It gives "Şu an Wi-Fi'desin.", "Şu an mobil veridesin." or "Şu an internet yok.", and "Bağlantı türü bilinmiyor." for anything else. With Wi-Fi only on and the phone on cellular, the note goes from "Mobil veride indirme başlamaz." to "Mobil veride indirme başlamaz. Şu an mobil veridesin.", which explains a refused start before the user taps anything. Because Ethernet maps to Wifi in `Baglanti`, a wired connection reads as Wi-Fi here too, which matches how the permission check treats it.

Two comments need updating. The header describes the run as living in Baslat_Clicked, and the `_iptal` field comment says the token is created there. Both now point at `IndirAsync`, and the header gains a sentence about waiting for the connection.

Back to the earlier example: 500 keys, Wi-Fi lost after about 200, the runner returns `BaglantiEngeli`. The waiting flag is set because the page is still subscribed. The pause button stays enabled, the status reads the new "kendiliğinden sürer" message, and the button reads "Devam et". When Wi-Fi returns, the event triggers the three-second check and then `IndirAsync` runs over the recomputed remainder. If instead the user switches to the 3. cüz while waiting, the flag is gone, and the same Wi-Fi event only refreshes the note.

Tests should cover several things. A `BaglantiEngeli` result with the page visible leads to an automatic start once `IzinVarMi` allows it, and not before the delay. A result reached after OnDisappearing never sets the waiting flag. Duraklat while waiting, a scope change, or leaving the page each prevent any later automatic start. Turning Wi-Fi only off while on cellular resumes a waiting download, while turning it on does nothing. Two quick connectivity events start only one run. A connection that drops again during the delay keeps the page waiting with the "yine koptu" message.

@@ -6,6 +6,8 @@
  * with a token that Duraklat_Clicked and OnDisappearing cancel, and recomputes the plan afterwards
  * so that cached verses drop out and a later start covers only what is left. The _yukleniyor flag
  * silences handlers during setup, and _calisiyor blocks a second start and scope changes.
+ * Baslat_Clicked hands the run to IndirAsync. When a run stops with BaglantiEngeli while the page
+ * is visible, the page waits for an allowed connection and calls IndirAsync again by itself.
  */
 using HusuVakti.App.Services;
 using HusuVakti.Core.Kuran;
@@ -31,12 +33,19 @@
     private Dictionary<int, int> _ayetSayilari = [];
     private IndirmePlaniSonucu? _plan;
     /// <summary>
-    /// Non-null only while a download runs: it is created in Baslat_Clicked and disposed and
+    /// Non-null only while a download runs: it is created in IndirAsync and disposed and
     /// cleared once the run ends.
     /// </summary>
     private CancellationTokenSource? _iptal;
     private bool _yukleniyor;
     private bool _calisiyor;
+    /// <summary>
+    /// Set when a run stops with BaglantiEngeli while the page is visible. While it is set, an
+    /// allowed connection resumes the download by itself. Duraklat, a scope change, a new run or
+    /// leaving the page clears it.
+    /// </summary>
+    private bool _baglantiBekleniyor;
+    private bool _baglantiAbone;
 
     public SesIndirmeSayfasi(KuranSaglayiciFabrikasi kuranFabrika,
         HusuVakti.Core.Abstractions.ISesKiraatSaglayici kiraat, SesOnbellek onbellek)
@@ -65,6 +74,12 @@
             KapsamSecici.SelectedIndex = 0;
         }
         _yukleniyor = false;
+        // The page may appear several times, so subscribe only once per visible period.
+        if (!_baglantiAbone)
+        {
+            Connectivity.Current.ConnectivityChanged += Baglanti_Changed;
+            _baglantiAbone = true;
+        }
         BaglantiNotunuGuncelle();
 
         try
@@ -86,6 +101,17 @@
         base.OnDisappearing();
         // Cancels a running download through the same token that Duraklat_Clicked uses.
         _iptal?.Cancel();
+        // A hidden page never resumes on its own, so stop listening and forget any wait.
+        _baglantiBekleniyor = false;
+        if (!_calisiyor)
+        {
+            DuraklatButonu.IsEnabled = false;
+        }
+        if (_baglantiAbone)
+        {
+            Connectivity.Current.ConnectivityChanged -= Baglanti_Changed;
+            _baglantiAbone = false;
+        }
     }
 
     /// <summary>
@@ -173,9 +199,49 @@
     }
 
     private void BaglantiNotunuGuncelle()
-        => BaglantiNotu.Text = WifiAnahtari.IsToggled
+    {
+        var kural = WifiAnahtari.IsToggled
             ? "Mobil veride indirme başlamaz."
             : "Mobil veride de indirilir; paket tüketebilir.";
+        var simdi = Baglanti() switch
+        {
+            BaglantiTuru.Wifi => "Şu an Wi-Fi'desin.",
+            BaglantiTuru.Hucresel => "Şu an mobil veridesin.",
+            BaglantiTuru.Yok => "Şu an internet yok.",
+            _ => "Bağlantı türü bilinmiyor."
+        };
+        BaglantiNotu.Text = $"{kural} {simdi}";
+    }
+
+    private void Baglanti_Changed(object? sender, ConnectivityChangedEventArgs e)
+        => MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            BaglantiNotunuGuncelle();
+            await BaglantiGelinceSurdurAsync();
+        });
+
+    private async Task BaglantiGelinceSurdurAsync()
+    {
+        if (!_baglantiBekleniyor || _calisiyor
+            || !IndirmePlani.IzinVarMi(Baglanti(), WifiAnahtari.IsToggled))
+        {
+            return;
+        }
+        // A network is often reported a moment before it carries traffic, so wait briefly and check
+        // again. Overlapping waits are harmless: the first to start sets _calisiyor before awaiting.
+        Durum.Text = "Bağlantı geldi; indirme sürdürülecek…";
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        if (!_baglantiBekleniyor || _calisiyor)
+        {
+            return;
+        }
+        if (!IndirmePlani.IzinVarMi(Baglanti(), WifiAnahtari.IsToggled))
+        {
+            Durum.Text = "Bağlantı yine koptu; gelince kendiliğinden sürer.";
+            return;
+        }
+        await IndirAsync();
+    }
 
     private async void Kapsam_Changed(object? sender, EventArgs e)
     {
@@ -184,25 +250,45 @@
         {
             return;
         }
+        // A new scope replaces the remainder that was waiting for a connection.
+        if (_baglantiBekleniyor)
+        {
+            _baglantiBekleniyor = false;
+            DuraklatButonu.IsEnabled = false;
+        }
         await PlaniHesaplaAsync();
     }
 
-    private void Wifi_Toggled(object? sender, ToggledEventArgs e)
+    private async void Wifi_Toggled(object? sender, ToggledEventArgs e)
     {
         if (_yukleniyor)
         {
             return;
         }
         // The preference is saved at once, but a running download keeps the value that was read
-        // when it started.
+        // when it started. Turning Wi-Fi only off may allow a waiting download on mobile data.
         Preferences.Default.Set(AnahtarYalnizWifi, e.Value);
         BaglantiNotunuGuncelle();
+        await BaglantiGelinceSurdurAsync();
     }
 
     private void Duraklat_Clicked(object? sender, EventArgs e)
-        => _iptal?.Cancel();
+    {
+        if (_baglantiBekleniyor)
+        {
+            // No run is active while waiting, so the button only stops the automatic resume.
+            _baglantiBekleniyor = false;
+            DuraklatButonu.IsEnabled = false;
+            Durum.Text = "Duraklatıldı. Kaldığı yerden sürdürebilirsin.";
+            return;
+        }
+        _iptal?.Cancel();
+    }
 
     private async void Baslat_Clicked(object? sender, EventArgs e)
+        => await IndirAsync();
+
+    private async Task IndirAsync()
     {
         if (_calisiyor || _plan is null || _plan.IndirilecekAnahtarlar.Count == 0)
         {
@@ -220,6 +306,7 @@
         }
 
         _calisiyor = true;
+        _baglantiBekleniyor = false;
         _iptal = new CancellationTokenSource();
         KapsamSecici.IsEnabled = false;
         BaslatButonu.IsEnabled = false;
@@ -254,15 +341,18 @@
         _iptal.Dispose();
         _iptal = null;
         KapsamSecici.IsEnabled = true;
-        DuraklatButonu.IsEnabled = false;
+        // Wait for the connection only while the page is still visible; a run cancelled by
+        // OnDisappearing may still report BaglantiEngeli. Duraklat stays enabled to stop the wait.
+        _baglantiBekleniyor = sonuc.Durum == IndirmeDurumu.BaglantiEngeli && _baglantiAbone;
+        DuraklatButonu.IsEnabled = _baglantiBekleniyor;
         var mesaj = sonuc.Durum switch
         {
             IndirmeDurumu.Tamam when sonuc.Hatali == 0 => "Tamamlandı. Sesler cihazda.",
             IndirmeDurumu.Tamam => $"Bitti; {sonuc.Hatali} âyet indirilemedi. Yeniden dene.",
             IndirmeDurumu.Iptal => "Duraklatıldı. Kaldığı yerden sürdürebilirsin.",
             IndirmeDurumu.BaglantiEngeli => yalnizWifi
-                ? "Wi-Fi bağlantısı koptu; durdu. Bağlanınca sürdür."
-                : "Bağlantı koptu; durdu. Bağlanınca sürdür.",
+                ? "Wi-Fi bağlantısı koptu; Wi-Fi gelince kendiliğinden sürer."
+                : "Bağlantı koptu; bağlantı gelince kendiliğinden sürer.",
             _ => "Art arda hata: bağlantıyı kontrol edip yeniden dene."
         };
         // Now that _calisiyor is false, this call resets Durum and the button text, so the message
